When a Horizon smart policy group such as "USB redirection" differs between two versions, its entry also lists fields that are identical in both, so the real change is hard to spot. Let code that runs a comparison ask for grouped entries holding only the fields that differ, including those present in just one version. Unless asked for, the output must stay exactly as it is today.

The branch that builds a grouped Horizon entry starts at the current field and runs forward for as long as the following fields share the same prefix. For each one it adds a row to the first side if the first version has the field, and a row to the second side if the second version has it. The two values are never compared inside that loop, so a field that is the same in both versions gets a row on each side just like a changed one. The group is also uneven: it begins at the current field, which is probably the first one found to differ, so unchanged fields before it are left out while unchanged fields after it are shown.

Suppose "USB redirection: Enabled" goes from "true" to "false" and a following field "USB redirection: Mode" is "all" in both versions. Today the first side reads "Enabled: true" and "Mode: all", and the second reads "Enabled: false" and "Mode: all". With the new option on, the sides hold only "Enabled: true" and "Enabled: false". With it off, all four rows remain, in the same order.

I make this an option on the comparer, off by default, instead of changing the loop outright. The unchanged rows give some context, and the existing caller creates the comparer with no arguments and calls CompareVersions directly, so it has to keep getting what it gets now. That caller also recognises grouped entries by their name plus ": ", so the entry name stays the prefix without its separator. A property fits better than another CompareVersions parameter because it leaves that signature alone, and the comparer already keeps its working state on the instance.

The check has to treat presence as part of the difference. If "Mode" exists only in the second version, the first side has no row and the second has "Mode: all"; that is a real change and must survive the filter. So a field is skipped only when both lookups agree on presence and the values are equal. A field absent from both versions is skipped too, which loses nothing because it produces no row anyway. Skipping must still move the index forward, and a continue inside this for loop does that, so the step back after the loop keeps working. Reading each value once through TryGetValue serves both the check and the row text.

The comment above the loop says fields are taken in changed or not, which would no longer always hold, so it has to describe both modes. Tests should pin the default output for a group with one changed and one unchanged field, the filtered output for the same group, a field present in one version only, and a field right after the group that also differs, to show it is still reported when the last grouped field is skipped.

@@ -47,6 +47,14 @@
         /// </summary>
         Dictionary<string, List<DifferenceDetails>> versionInfoDifferences;
 
+        /// <summary>
+        /// When true, a grouped Horizon smart policy entry lists only the fields whose value or
+        /// presence differs between the two versions. When false, the default, the unchanged
+        /// fields that follow the first changed one in the group are listed as well. Set it before
+        /// calling CompareVersions.
+        /// </summary>
+        public bool ShowOnlyChangedNestedFields { get; set; }
+
         public Dictionary<string, List<DifferenceDetails>> CompareVersions(string configFileVersioningPath, string settingType, VersionInfo versionInfo1, VersionInfo versionInfo2)
         {
             // Reset first, so a call that finds nothing to compare returns an empty dictionary.
@@ -239,14 +247,25 @@
                             
                             var fieldNamePattern = nestedHorizonSmartPolicyFieldPrefix;
 
-                            // Takes in the current field and every following field with the same
-                            // prefix, changed or not. Each row drops the prefix, so the field "USB
-                            // redirection: Enabled" shows as "Enabled: " followed by its value.
+                            // Walks the current field and every following field with the same
+                            // prefix. Unchanged fields are taken in too, unless
+                            // ShowOnlyChangedNestedFields is set. Each row drops the prefix, so the
+                            // field "USB redirection: Enabled" shows as "Enabled: " followed by its
+                            // value.
                             for (; i < fields.Count() && NestedHorizonSmartPolicyFields.FirstOrDefault(prefix => fields[i].StartsWith(prefix)) == fieldNamePattern; i++)
                             {
                                 fieldName = fields[i];
-                                if (fieldValues1.ContainsKey(fieldName)) versionDiffDetails.value1.Add(fieldName.Replace(fieldNamePattern, "") + ": " + fieldValues1[fieldName]);
-                                if (fieldValues2.ContainsKey(fieldName)) versionDiffDetails.value2.Add(fieldName.Replace(fieldNamePattern, "") + ": " + fieldValues2[fieldName]);
+                                bool nestedField1Exist = fieldValues1.TryGetValue(fieldName, out string nestedValue1);
+                                bool nestedField2Exist = fieldValues2.TryGetValue(fieldName, out string nestedValue2);
+
+                                // A field present in only one version counts as changed.
+                                if (ShowOnlyChangedNestedFields && nestedField1Exist == nestedField2Exist && nestedValue1 == nestedValue2)
+                                {
+                                    continue;
+                                }
+
+                                if (nestedField1Exist) versionDiffDetails.value1.Add(fieldName.Replace(fieldNamePattern, "") + ": " + nestedValue1);
+                                if (nestedField2Exist) versionDiffDetails.value2.Add(fieldName.Replace(fieldNamePattern, "") + ": " + nestedValue2);
                             }
                             // The inner loop stops one past the last grouped field, and the outer
                             // ++i would otherwise skip the next field.
